Both upgrade tests assume the folders start clean. A run that is aborted before its finally block, such as a killed test host during the long wait in the second test, can leave the package, released files or the empty folder behind. The next run then fails to create the package, or passes checks that the upgrade never earned. A stale upgrade-slow.txt makes the completion check true no matter when completion was reported. In addition, the second test's cleanup throws when the folder was never created, which hides the real failure. Setup and cleanup should cope with leftovers, and the tests should check their preconditions.

The two tests write an upgrade.zip into the base folder and let the upgrade release it one level above. The first test creates the upgrade-test folder, writes "old" into fis.txt, builds the package, and only then enters the try whose finally deletes the package and the folder. The second test builds its package before its try and cleans up with File.Delete for the package and for upgrade-slow.txt. It then calls a plain Directory.Delete on upgrade-slow-dir.

The first weakness is in setup. ZipFile.Open with ZipArchiveMode.Create opens the file as a new file, so an upgrade.zip left behind by an earlier run makes it throw IOException. In the first test the folder and the "old" file already exist at that point, and the throw comes before the try, so nothing is cleaned up. Every later run hits the same leftover package and fails in the same place.

The second weakness is worse because it is silent. Neither test makes sure the released files are missing before the upgrade runs. Suppose a run of the second test gets past extraction but is killed before its finally. Then upgrade-slow.txt stays in the install folder. On the next run, File.Exists(last) is true whenever progress reaches 1.0, so releasedAtCompletion becomes true even if the 45-second fallback reported completion before anything was extracted. That is exactly the bug this test exists to catch. The first test has the same gap with data/settings.json: an old copy satisfies the "{}" check even if extraction never writes that entry.

The third weakness is in the second test's finally. The comment there says a plain Delete suffices because the folder stays empty. That holds only when the folder entry was extracted. If RunFullUpgrade throws before it gets that far, Directory.Delete throws DirectoryNotFoundException from the finally. That exception replaces the one that actually failed the test, so the report points at cleanup instead of at the upgrade.

I want one small private static helper that removes a path if something is there. It deletes a folder recursively, deletes a file, and does nothing when neither exists. The same call then serves both as the up-front cleanup and as the finally cleanup in both tests. The four paths have different kinds: the package and upgrade-slow.txt are files, and upgrade-test and upgrade-slow-dir are folders. Checking Directory.Exists before File.Exists covers all of them with one name. For folders, a bare Directory.Delete(path, true) wrapped in try/catch would also work. I prefer the existence checks, because swallowing exceptions in cleanup would also hide real trouble such as a file still held open.

Clearing leftovers at the start is not enough on its own. The package and the first test's folder are still created outside the try, so a failure while writing the package would again leave debris for the next run. I move the folder creation, the "old" write and the package creation into the try in both tests. That move is safe only because the finally no longer throws on missing paths: with the old plain Directory.Delete, a failure while building the second package would have ended in DirectoryNotFoundException. The second test also gets a slowDir local, so setup and cleanup name the same folder instead of building the path twice.

To keep the checks honest, I add preconditions right before the upgrade runs. In the first test, fis.txt must read "old" and data/settings.json must not exist. The comment above the "old" write already claims that the later check proves overwriting, and the new assert makes that claim real. In the second test, upgrade-slow.txt must not exist before manager.RunFullUpgrade. This asserts only a starting state and loosens none of the existing checks. If cleanup ever fails to remove a leftover, the test stops at setup with a clear message instead of passing by accident.

Here is one concrete case. A previous second-test run was killed after upgrade-slow.txt and upgrade-slow-dir were written. With the present lines, that run's finally never ran File.Delete(package), so that package is also still there and ZipFile.Open throws at once. If someone deletes only the zip by hand, the run proceeds, and any completion report sets releasedAtCompletion to true. With the new lines, all three leftovers are removed first. Assert.False(File.Exists(last)) holds, and releasedAtCompletion is true only if the file appears before the first report of 1.0.

A second case: the upgrade throws before it handles the folder entry. Today the finally deletes the package, File.Delete(last) does nothing, and then Directory.Delete on upgrade-slow-dir throws DirectoryNotFoundException, which masks the upgrade's exception. With the new lines, the cleanup call sees neither a folder nor a file and returns, so xUnit reports the upgrade's own exception.

Some things stay as they are: the package entries, the 47-second hold on the 0.5 report, the rule that only the first completion report is recorded, and every existing assertion. The header comment's claim that both tests delete the package and released files in finally stays true. I also rewrite the finally comment in the second test, because "a plain Delete suffices" no longer describes the code.

The cleanup happens before window.Show and before the singleton or the fresh manager is touched, so it cannot affect upgrade behaviour. It touches only paths that the tests themselves own: upgrade.zip, upgrade-test, upgrade-slow.txt and upgrade-slow-dir.

@@ -20,6 +20,21 @@
 {
     public class UpgradeTests
     {
+        // Removes a file or a whole folder at path if one is there, so leftovers of an aborted
+        // run neither block the setup nor satisfy a check, and cleanup never throws on a path
+        // the run did not get to create.
+        private static void RemoveLeftover(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         [AvaloniaFact]
         public void FullUpgradeReleasesPackageAboveUpgraderAndWindowShowsFinished()
         {
@@ -27,19 +42,26 @@
             string installDir = Directory.GetParent(baseDir).Parent.FullName;
             string released = Path.Combine(installDir, "upgrade-test");
             string package = Path.Combine(baseDir, "upgrade.zip");
-            Directory.CreateDirectory(released);
-            // The old content makes the later check prove that extraction overwrites.
-            File.WriteAllText(Path.Combine(released, "fis.txt"), "old");
-            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
-            {
-                foreach (var (name, text) in new[] { ("upgrade-test/fis.txt", "new"), ("upgrade-test/data/settings.json", "{}") })
-                {
-                    using var writer = new StreamWriter(zip.CreateEntry(name).Open());
-                    writer.Write(text);
-                }
-            }
+            // An aborted earlier run can leave the package, which makes Create mode fail, or
+            // released files, which would pass the checks below without any extraction.
+            RemoveLeftover(package);
+            RemoveLeftover(released);
             try
             {
+                Directory.CreateDirectory(released);
+                // The old content makes the later check prove that extraction overwrites.
+                File.WriteAllText(Path.Combine(released, "fis.txt"), "old");
+                using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+                {
+                    foreach (var (name, text) in new[] { ("upgrade-test/fis.txt", "new"), ("upgrade-test/data/settings.json", "{}") })
+                    {
+                        using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+                        writer.Write(text);
+                    }
+                }
+                Assert.Equal("old", File.ReadAllText(Path.Combine(released, "fis.txt")));
+                Assert.False(File.Exists(Path.Combine(released, "data", "settings.json")));
+
                 TranslationHelper.CurrentLanguageCode = "en-US";
                 var window = new MainWindow();
                 window.Show();
@@ -56,8 +78,8 @@
             }
             finally
             {
-                File.Delete(package);
-                Directory.Delete(released, true);
+                RemoveLeftover(package);
+                RemoveLeftover(released);
             }
         }
 
@@ -66,16 +88,23 @@
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
             string last = Path.Combine(Directory.GetParent(baseDir).Parent.FullName, "upgrade-slow.txt");
+            string slowDir = Path.Combine(Path.GetDirectoryName(last), "upgrade-slow-dir");
             string package = Path.Combine(baseDir, "upgrade.zip");
-            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
-            {
-                // A trailing slash makes a folder entry with an empty Name, which is created but
-                // not extracted; two entries make the fraction go 0.5, then 1.0.
-                zip.CreateEntry("upgrade-slow-dir/");
-                zip.CreateEntry("upgrade-slow.txt");
-            }
+            // A run killed during the long wait leaves these behind; a stale last file would make
+            // the completion check true however early completion is reported.
+            RemoveLeftover(package);
+            RemoveLeftover(last);
+            RemoveLeftover(slowDir);
             try
             {
+                using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+                {
+                    // A trailing slash makes a folder entry with an empty Name, which is created but
+                    // not extracted; two entries make the fraction go 0.5, then 1.0.
+                    zip.CreateEntry("upgrade-slow-dir/");
+                    zip.CreateEntry("upgrade-slow.txt");
+                }
+
                 // A fresh manager, as the program has one per run; holding the first progress
                 // report keeps the upgrade running past the 45-second fallback.
                 var manager = (UpgradeManager)Activator.CreateInstance(typeof(UpgradeManager), true);
@@ -94,16 +123,18 @@
                     }
                 };
 
+                Assert.False(File.Exists(last));
                 manager.RunFullUpgrade();
 
                 Assert.True(releasedAtCompletion);
             }
             finally
             {
-                File.Delete(package);
-                File.Delete(last);
-                // A plain Delete suffices because the folder stays empty.
-                Directory.Delete(Path.Combine(Path.GetDirectoryName(last), "upgrade-slow-dir"));
+                RemoveLeftover(package);
+                RemoveLeftover(last);
+                // The folder is missing when the upgrade fails before extracting, and a throwing
+                // cleanup here would hide the failure that ended the test.
+                RemoveLeftover(slowDir);
             }
         }
     }
